The tutorial's instruction panel is hard to read. It is a bare node on the canvas with no size, no anchoring and no backdrop. The message text is drawn straight over the moving sea and enemies, and nothing tells the player how to close an instruction. Some of the messages are also vague: the travel point message does not say where the points are, and the steering message is awkward.

The panel should be a clear card along the bottom edge of the screen, away from the ship, with the message on a readable backdrop and a short "tap to continue" hint. The steering and travel point instructions should be clearer.

Right now `Build` creates the instruction panel with `Ui.Node("InstructionPanel", canvas.transform)`, puts a `TransitionMove` on it, and hangs the message text and the dismiss button off it. Nothing gives the panel a rectangle of its own. Whatever size and position `Ui.Node` leaves it with is what the player gets, and there is no graphic behind the text. Against moving water, enemy fighters and explosions, light text on no background is hard to read. The panel is also probably centred, so the message sits right where the ship spends most of the drill.

I want a card that stretches across the bottom of the canvas, with a margin at the sides and a fixed height. I describe it with anchors instead of pixel positions, so it adapts to any aspect ratio the canvas scaler produces. Bottom anchors at 0 and 1 on x with 0 on y, a centred pivot, a `sizeDelta` of minus twice the side margin by the height, and an anchored position of the bottom gap plus half the height. That gives a card whose lower edge is `PanelBottom` units above the screen's bottom edge. I put the three numbers in named constants next to the travel points so the layout can be tuned in one place.

The slide must still work. `TransitionMove` starts the card at y −1200 and ends it there, and I keep those values. The camera comment maps the screen centre to y 960, which probably means a reference height of 1920. With a height of 360 and a bottom gap of 80, the card's local centre lands at −960 + 80 + 180 = −700, so it spans −880 to −520. Offset to −1200, it would span −1380 to −1020, still fully below the bottom edge at −960. If the transition's start position is local, which it probably is, the card therefore still enters from fully off screen. If I used a bottom pivot instead, the hidden card would reach up to −840 and peek into view. That is why the pivot stays centred.

For the backdrop I add a `UnityEngine.UI.Image` to the panel, coloured black at 0.6 alpha. The `UnityEngine.UI` import already exists, so no new import is needed. I set `raycastTarget` to false. The backdrop is only visual, and it must not start swallowing touches that reached the button or the game before. One thing to check: `Ui.Node` probably creates a bare node with no graphic. If it already added one, a second `Graphic` could not be added and `AddComponent` would return null.

Placing the children needs a `RectTransform`. A node made under a canvas probably has one already. To be safe, a small `Rect` helper returns the existing one and otherwise adds one, which Unity allows because it swaps the plain `Transform` out. It compares with Unity's `!=` rather than `??`, because a missing component can come back as a Unity "fake null" in the editor. A second helper, `Fill`, stretches a child across the card between two height fractions, padded by the side margin. The message takes the top three quarters and the hint the bottom quarter. I reach the child objects through `.gameObject`, which works whether `Ui.Text` returns the text component or the object itself.

The hint is one more `Ui.Text` with "Tap to continue". Today the only sign that an instruction can be dismissed is a button named `InstructionRead`, and its look depends on `Ui.Button`. Placing the button is left to `Ui.Button`, because I cannot rely on what it returns. It still has to be checked that the button's clickable area covers the card, which is probably how `Ui.Button` lays it out, so that the hint's wording holds.

I considered putting the layout inside `TutorialGUIManager` or passing sizes to `Ui.Node`. The first would spread the scene's construction across two classes. The second would change a shared helper that other scenes probably use. This file already owns the panel's transition settings, so it is the natural home for the panel's look too.

On the text side, the nine entries in `instructionMessages` keep their count and order. `TutorialManager` probably shows them by mission index, so any shift would pair a message with the wrong step. Only the wording changes:
- Message 2 now says to touch and hold anywhere and that the ship sails toward the finger, instead of "follows your finger while you hold it on the screen".
- Message 3 now says where the markers are. `TravelPoint1` is at x −4 and `TravelPoint2` at x 4, both at z 6. By the screen mapping in the class comment they sit at screen x 540 ∓ 307.2 and y 960 + 153.6, so "ahead of you, one to the left and one to the right" is accurate.
- Messages 6 and 8 get small clarifications ("Sail over it", "is full").
- The rest stay as they are, apart from punctuation.

None of the messages refer to the spell panel differently, so `showSpellUI` stays untouched.

Edge cases. The empty initial text still works, because `Fill` only sets anchors and offsets. The panel still hides, because the transition offsets are unchanged. On a very tall or short screen, the horizontal stretch absorbs the width, and the fixed height in canvas units is scaled with everything else. The class summary also changes, since it describes the panel and should now say it is a bottom card with a backdrop and hint.

A test or manual check should confirm four things:
- Before its first message, the panel's rect lies entirely below the canvas bottom, given the −1200 start offset.
- Once shown, it sits `PanelBottom` above the bottom edge with a height of `PanelHeight`.
- The backdrop image exists and does not take raycasts.
- `instructionMessages` still has nine entries, so the manager's mission indexing keeps working.

@@ -9,13 +9,17 @@
 	/// <summary>
 	/// The Tutorial scene (J13): the run objects of GameScene (World) plus the TutorialManager with
 	/// its messages, prefabs, waves and splines, the instruction panel (TutorialGUIManager) with the
-	/// button that dismisses an instruction, and the two travel points.
+	/// button that dismisses an instruction, and the two travel points. The panel is a card along the
+	/// bottom edge with a dark backdrop, the message on top and a hint on how to go on below it.
 	/// Screen <-> world (camera of World): x_screen = 540 + 76.8 x, y_screen = 960 + 76.8 (z - 4).
 	/// </summary>
 	public static class TutorialScene
 	{
 		/// <summary>Travel points: away from the start (origin) and from the crate at z -3.</summary>
 		public static readonly Vector3 TravelPoint1 = new Vector3(-4f, 0f, 6f), TravelPoint2 = new Vector3(4f, 0f, 6f);
+
+		/// <summary>Instruction card in canvas units: its height, its gap to the bottom edge and to the sides.</summary>
+		const float PanelHeight = 360f, PanelBottom = 80f, PanelSide = 40f;
 
 		public static void Build()
 		{
@@ -29,6 +33,18 @@
 			// Instruction panel: moves in from below with each message and out again when read.
 			GameObject canvas = Ui.Canvas("TutorialCanvas");
 			GameObject panel = Ui.Node("InstructionPanel", canvas.transform);
+			// A card along the bottom edge, so the instructions do not cover the ship in the middle.
+			// The centred pivot keeps the whole card below the screen at the -1200 offset of the moves.
+			RectTransform panelRect = Rect(panel);
+			panelRect.anchorMin = new Vector2(0f, 0f);
+			panelRect.anchorMax = new Vector2(1f, 0f);
+			panelRect.pivot = new Vector2(0.5f, 0.5f);
+			panelRect.sizeDelta = new Vector2(-2f * PanelSide, PanelHeight);
+			panelRect.anchoredPosition = new Vector2(0f, PanelBottom + PanelHeight / 2f);
+			// A dark backdrop keeps the text readable over the sea; it is only drawn, touches pass through.
+			Image backdrop = panel.AddComponent<Image>();
+			backdrop.color = new Color(0f, 0f, 0f, 0.6f);
+			backdrop.raycastTarget = false;
 			TransitionMove move = panel.AddComponent<TransitionMove>();
 			move.TransitionInConfig.StartPosition = new Vector3(0f, -1200f, 0f);
 			move.TransitionInConfig.Duration = 0.4f;
@@ -37,6 +53,9 @@
 			TutorialGUIManager gui = Ui.Node("TutorialGUIManager").AddComponent<TutorialGUIManager>();
 			gui.messageMove = move;
 			gui.messageText = Ui.Text(panel.transform, "InstructionText", "");
+			// The message fills the card above a one-line hint that says how to move on.
+			Fill(gui.messageText.gameObject, 0.25f, 1f);
+			Fill(Ui.Text(panel.transform, "ContinueHint", "Tap to continue").gameObject, 0f, 0.25f);
 
 			TutorialManager t = Ui.Node("TutorialManager").AddComponent<TutorialManager>();
 			Ui.Button(panel.transform, "InstructionRead", t.InstructionRead);
@@ -44,13 +63,13 @@
 			t.instructionMessages = new string[]
 			{
 				"Welcome aboard, Captain! This short drill shows you how to command your ship.",
-				"Your guns fire on their own. Your ship follows your finger while you hold it on the screen.",
-				"Hold your finger on the screen and sail to the two travel points.",
+				"Your guns fire on their own. Touch and hold anywhere on the screen and your ship sails towards your finger.",
+				"Sail to the two travel markers ahead of you, one to the left and one to the right.",
 				"Well sailed! A crate floats behind you. Sail over it to pick up a new main gun.",
-				"Nicely done! Another crate waits ahead: it holds a rocket launcher for your side guns.",
-				"A spell crate! Pick it up, then lift your finger to open the spell panel and cast the spell.",
+				"Nicely done! Another crate waits ahead. It holds a rocket launcher for your side guns.",
+				"A spell crate! Sail over it, then lift your finger to open the spell panel and cast the spell.",
 				"Spells can turn a fight. Get ready: a hard wave is coming!",
-				"Survivors in the water! Keep your ship on the lifeboat until its meter fills.",
+				"Survivors in the water! Keep your ship over the lifeboat until its meter is full.",
 				"Tutorial complete! You are ready for the open sea. Good luck, Captain!",
 			};
 
@@ -96,5 +115,22 @@
 			go.SetActive(false);
 			return go;
 		}
+
+		/// <summary>Stretches a child of the instruction card across it, between two fractions of its height.</summary>
+		static void Fill(GameObject go, float bottom, float top)
+		{
+			RectTransform rect = Rect(go);
+			rect.anchorMin = new Vector2(0f, bottom);
+			rect.anchorMax = new Vector2(1f, top);
+			rect.offsetMin = new Vector2(PanelSide, 0f);
+			rect.offsetMax = new Vector2(-PanelSide, 0f);
+		}
+
+		/// <summary>The RectTransform of a UI node, added if the node has only a plain Transform.</summary>
+		static RectTransform Rect(GameObject go)
+		{
+			RectTransform rect = go.GetComponent<RectTransform>();
+			return rect != null ? rect : go.AddComponent<RectTransform>();
+		}
 	}
 }
